When a scene is put together wrongly, the building helpers hide the cause. An object whose component cannot be added is returned without it. A mode HUD on a canvas with no CanvasGame fails inside reflection, after the canvas has been changed. The chat box and the player panel fail on a missing owner with a bare null reference and leave stray objects, and a missing parent silently puts them outside the canvas. Each of these cases should stop with an exception naming the helper and what was missing or refused, leaving no half-built object from that check. Correct scenes must build as today.

These helpers build scenes in code, so a mistake in a scene shows up here first. At present most mistakes either pass unnoticed or surface as an exception that says nothing about the scene. The cause is the same in each helper: it uses a result or an argument without checking it, and often only after it has already created something.

`Obj` is the quiet case. It loops over `components` and ignores what `go.AddComponent(t)` returns. Unity reports a refused component by logging and returning null, so the caller still receives an object that looks finished. Take `Obj("Deck", root, typeof(Collider))`. `Collider` is only a base type, so nothing is attached, and today the caller gets a "Deck" that cannot be hit. The failure then appears during play, or as a null reference at some later `GetComponent`, far from the wrong type in the list.

With the new lines the same call throws an `InvalidOperationException` reading "Kit.Obj: UnityEngine.Collider could not be added to 'Deck'". The unfinished object is destroyed before the throw, so a caller that catches the exception does not find a partial "Deck" under its parent. The normal call with `typeof(BoxCollider)` attaches the collider and returns the object as before.

A null from `AddComponent` is not always a failure, though. A type that an earlier component has already brought along, such as `RectTransform` after a UI graphic, probably also comes back as null, and the resulting object is perfectly good. Throwing on every null could break scenes that build correctly today. I therefore also ask `go.GetComponent(t)` and only fail when the object really lacks the type. The second lookup runs only after a refusal, so ordinary builds do no extra lookup.

Some entries can be rejected before any object exists: a null type, a type that does not derive from `Component`, and an abstract class. These are errors in the argument itself, so they become an `ArgumentException`. For a null entry the message gives its position and the list length, for example "component 2 of 3", because there is no type name to print. `Collider` is not marked abstract in C#, which is why the check after `AddComponent` is needed as well.

`ModeHud` fails loudly but misleadingly. It looks up `CanvasGame`, then adds the new HUD, and only then calls `f.GetValue(old)`. If the canvas has no `CanvasGame`, `old` is null and reflection complains about a missing target for an instance field. By then the canvas already carries the new HUD with its inherited fields uncopied. The message mentions neither the canvas nor the mode.

I check the game, its `canvasUI` and the old HUD before adding anything. For `ModeHud<CanvasDefender>` on a canvas named "Canvas" without the component, the result is "Kit.ModeHud: 'Canvas' has no CanvasGame for CanvasDefender to take over", and the canvas is unchanged. I also check that the new HUD was really added, since otherwise `SetValue` would run into the same kind of reflection error. Falling back to a HUD with empty fields would be worse than failing, because the helper exists to carry those fields over.

`ChatBox` and `PlayerPanel` share another ordering problem. With a null `chat`, `ChatBox` creates "Panel_Chat" and "ScrollView_Chat" before the assignment to `chat.scrollRect` throws. With a null `ui`, `PlayerPanel` evaluates `Panel("Panel_PlayerInfo", parent)` before the assignment throws, so that panel is left behind too. A null `parent` does not throw at all: `Obj` skips `SetParent`, and the panel ends up at the scene root, outside the canvas. Checking both arguments first solves all of this. I leave `Obj` accepting a null parent, because root objects are a legitimate use of it.

These argument checks go through one small private helper that takes a condition, the helper's name and a message. A condition suits better than passing the object, because the comparison with null stays at the call site, where Unity's own operator also treats destroyed objects as missing. I use `InvalidOperationException` there because the fault is in how the scene was assembled. Anyone catching the previous null reference or reflection exception would notice the new type, but code that relies on those exceptions is unlikely, and this still has to be checked.

Tests should pin down both the messages and the state left behind. A refused or non-component type should throw with the object's name in the message and leave no such object in the scene. A type that is already present should still be accepted. `ModeHud` without a `CanvasGame` should leave the canvas without the new HUD. `ChatBox` and `PlayerPanel` should create nothing when their owner or parent is null. A successful build of each helper should confirm that valid input gives the same objects as now.

@@ -8,11 +8,20 @@
 	/// Builds the objects of a scene the way the editor would have saved them.
 	public static class Kit
 	{
+		/// An object with the given components, all of them: one that cannot be added is an error,
+		/// and the unfinished object does not stay in the scene.
 		public static GameObject Obj(string name, Transform parent = null, params Type[] components)
 		{
+			CheckComponents(name, components);
 			var go = new GameObject(name);
 			if (parent != null) go.transform.SetParent(parent, false);
-			foreach (Type t in components) go.AddComponent(t);
+			foreach (Type t in components)
+			{
+				// a refused type is no failure when an earlier component already brought it along
+				if (go.AddComponent(t) != null || go.GetComponent(t) != null) continue;
+				UnityEngine.Object.DestroyImmediate(go);
+				throw new InvalidOperationException($"Kit.Obj: {t.FullName} could not be added to '{name}'");
+			}
 			return go;
 		}
 
@@ -95,8 +104,15 @@
 		/// A mode's HUD in place of the arena's CanvasGame on the game's canvas, the CanvasGame fields kept.
 		public static T ModeHud<T>(Game g) where T : CanvasGame
 		{
+			// all asked before the new HUD goes on, so that a failure leaves the canvas as it was
+			Need(g != null, nameof(ModeHud), $"there is no game to give the {typeof(T).Name} to");
+			Need(g.canvasUI != null, nameof(ModeHud), $"the game has no canvasUI to put the {typeof(T).Name} on");
 			CanvasGame old = g.canvasUI.GetComponent<CanvasGame>();
+			Need(old != null, nameof(ModeHud),
+				$"'{g.canvasUI.name}' has no CanvasGame for {typeof(T).Name} to take over");
 			var hud = g.canvasUI.AddComponent<T>();
+			Need(hud != null, nameof(ModeHud),
+				$"{typeof(T).Name} could not be added to '{g.canvasUI.name}'");
 			foreach (System.Reflection.FieldInfo f in typeof(CanvasGame).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
 				if (f.DeclaringType == typeof(CanvasGame)) f.SetValue(hud, f.GetValue(old));
 			UnityEngine.Object.DestroyImmediate(old);
@@ -106,6 +122,8 @@
 		/// The chat box mgChat keeps: its scroll view with the text and scrollbar, and the input line.
 		public static void ChatBox(mgChat chat, Transform parent)
 		{
+			Need(chat != null, nameof(ChatBox), "there is no mgChat to keep the chat box");
+			Need(parent != null, nameof(ChatBox), "there is no parent to put Panel_Chat under");
 			GameObject chatPanel = Panel("Panel_Chat", parent);
 			GameObject view = Obj("ScrollView_Chat", chatPanel.transform, typeof(RectTransform), typeof(Image), typeof(ScrollRect));
 			chat.scrollRect = view.GetComponent<ScrollRect>();
@@ -118,6 +136,8 @@
 		/// The player's panel (nickname, level, rank, XP, need, the XP slider) that SplashUI.updateUI fills.
 		public static Transform PlayerPanel(SplashUI ui, Transform parent)
 		{
+			Need(ui != null, nameof(PlayerPanel), "there is no SplashUI to keep the player's panel");
+			Need(parent != null, nameof(PlayerPanel), "there is no parent to put Panel_PlayerInfo under");
 			ui.panel_PlayerInfo = Panel("Panel_PlayerInfo", parent);
 			Transform info = ui.panel_PlayerInfo.transform;
 			ui.tNickname = Text("Text_Nickname", info);
@@ -128,5 +148,26 @@
 			ui.slider_XP = Obj("Slider_XP", info, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
 			return info;
 		}
+
+		/// Refuses a component list with an entry that can never be added, before the object is made.
+		private static void CheckComponents(string name, Type[] components)
+		{
+			for (int i = 0; i < components.Length; i++)
+			{
+				Type t = components[i];
+				if (t == null)
+					throw new ArgumentException(
+						$"Kit.Obj: component {i + 1} of {components.Length} for '{name}' is null", nameof(components));
+				if (t.IsAbstract || !typeof(Component).IsAssignableFrom(t))
+					throw new ArgumentException(
+						$"Kit.Obj: {t.FullName} for '{name}' is not a component that can be added", nameof(components));
+			}
+		}
+
+		/// Stops a helper whose scene is not ready for it, with a message that names the helper.
+		private static void Need(bool met, string helper, string message)
+		{
+			if (!met) throw new InvalidOperationException($"Kit.{helper}: {message}");
+		}
 	}
 }
